Reading finished workflow or mapping runs through the sync history contract means every client has to open a channel, request pages with the cookie until the results end, and remember to hand the cookie back. Clients should be able to walk all finished runs, filtered or not, as one sequence that releases its channel even when reading stops early. Existing contract implementers and the wire format must stay untouched.

The header comment describes a three-step protocol: a Create...Channel call returns a Guid, a Get... method takes that Guid with a page size, and DisposeChannel takes it back when the client is done. Nothing ties those steps together, so each caller has to write its own loop and its own cleanup. The cleanup is the easy part to miss, because a caller that breaks out of the loop or hits an exception leaves the channel open unless it thought of a finally block.

The obvious place for a helper is the interface itself, but that is the wrong one here. QcSyncHistoryClient derives from ClientBase and implements IQcSyncHistory, so a new member would stop it compiling, and a new operation would also change the contract clients see on the wire. Extension methods over the interface avoid both: they only call operations that exist already, and they work for any implementer. I limit them to finished workflow runs and finished mapping runs, since these two share exactly the same shape of open, page and dispose. One private generic iterator holds the loop, so the two public methods only say which channel to open and which getter to use. A null filter selects the plain Create call, so one method covers both the filtered and the unfiltered case.

I end the loop on a null or empty page, not on a page shorter than the requested size. The contract text does not promise that a short page is the last one, and stopping there could silently lose runs. The price is one extra call at the end. That an exhausted channel answers with an empty page is probably so, but it has to be checked against the service. The page size goes through unchanged, so its meaning stays with the service.

Take 120 finished runs and a page size of 50. Today the caller makes the create call, asks for pages until it has received 50, 50 and 20 runs, and must then call DisposeChannel itself. With ReadFinishedWorkflowRuns a single foreach yields the 120 runs; underneath there is one create call, four page requests with the last one empty, and one dispose. If the caller breaks after the first run, only one page is requested and the finally block still returns the cookie.

The sequence is lazy: no channel opens until enumeration starts, and enumerating twice opens two channels. If a page request breaks the session, the DisposeChannel call in the finally block may fail as well and hide the first exception; I accept that, because swallowing errors there would hide genuine ones. A test with a fake IQcSyncHistory should pin the item order across pages, the choice of create call for null and non-null filters, and exactly one DisposeChannel with the right cookie after full reading, an early break and a throwing getter. The header comment also needs a sentence, as the file then holds more than the contract.

@@ -3,7 +3,8 @@
  * single workflow, step and mapping runs with their stored configuration, loaded reference data
  * for entries, and the manual clearing settings. Large result sets are not returned directly. A
  * Create...Channel call returns a Guid, a Get... method takes that Guid as a cookie together with
- * a page size, and DisposeChannel takes it back when the client is done.
+ * a page size, and DisposeChannel takes it back when the client is done. The extension methods
+ * after the contract wrap that sequence for finished runs and are not operations themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -249,4 +250,47 @@
       [OperationContract]
       void SaveManualClearSyncHistorySettings(ClearSyncHistorySettings settings, bool startClear);
    }
+
+   /// <summary>
+   /// Reads finished runs page by page as one lazy sequence. The channel is opened when enumeration
+   /// starts and disposed when it ends, also if the caller stops early. Null filters read all runs.
+   /// </summary>
+   public static class QcSyncHistoryChannelExtensions
+   {
+      public static IEnumerable<IWorkflowSyncHistoryRun> ReadFinishedWorkflowRuns(
+         this IQcSyncHistory history, WorkflowSyncHistoryQueryFilter filters, int pageSize)
+      {
+         return ReadChannel<IWorkflowSyncHistoryRun>(history, () => filters == null
+            ? history.CreateFinishedWorkflowRunsChannel()
+            : history.CreateFinishedWorkflowRunsChannelByFilter(filters), history.GetWorkflowRuns, pageSize);
+      }
+
+      public static IEnumerable<IMappingSyncHistoryRun> ReadFinishedMappingRuns(
+         this IQcSyncHistory history, MappingSyncHistoryQueryFilter filters, int pageSize)
+      {
+         return ReadChannel<IMappingSyncHistoryRun>(history, () => filters == null
+            ? history.CreateFinishedMappingRunsChannel()
+            : history.CreateFinishedMappingRunsChannelByFilter(filters), history.GetMappingRuns, pageSize);
+      }
+
+      private static IEnumerable<T> ReadChannel<T>(IQcSyncHistory history, Func<Guid> openChannel,
+                                                   Func<Guid, int, IList<T>> getPage, int pageSize)
+      {
+         Guid cookie = openChannel();
+         try
+         {
+            // A short page is not taken as the last one; only an empty page ends the sequence.
+            IList<T> page;
+            while ((page = getPage(cookie, pageSize)) != null && page.Count > 0)
+            {
+               foreach (T item in page)
+                  yield return item;
+            }
+         }
+         finally
+         {
+            history.DisposeChannel(cookie);
+         }
+      }
+   }
 }
